The red hit flash on units is unreliable. Only skinned meshes directly under the model light up, and only in their first material, so models with nested parts or several materials flash in patches. If a model part is destroyed and replaced, the next hit throws, can leave other parts stuck red, and never reaches the new part. A unit recycled or hidden at war end in mid-flash shows the leftover flash when it comes back. The whole skinned model should flash, survive part swaps, and come back clean. Default strength, colour and fade time should stay as they are.

The hit flash has four stages: gathering the renderers, writing the full strength on a hit, fading it every frame, and putting the shader values back. Each stage makes its own assumption about which renderers exist and whether a flash is running, and the assumptions do not agree. Most of the visible faults come from that disagreement, so I want to treat the flash as one piece and not patch each symptom separately.

The gathering stage walks the direct children of `_model` with a `foreach` over the transform and keeps whatever `SkinnedMeshRenderer` sits on each child. A body mesh placed directly under the model is found, but an armour mesh grouped one level further down is not. Nothing warns about this; the part simply stays unlit while the rest turns red.

The writing stages go through `_render[i].material`, which is only the first material of a renderer. A mesh with skin in slot 0 and cloth in slot 1 therefore flashes on the skin alone. Even a correctly gathered renderer can light up only partly, so searching deeper without also covering every slot would fix half of the patchy look.

Destroyed parts are the worst case. The reset loop skips a null entry, so the possibility is already acknowledged there, but the hit and fade loops do not check. Take three renderers with the second destroyed. On a hit, `_hitX1` becomes 0.7, the first renderer gets `_Fresnel` 0.7, and the second access throws. `_blnHitEf = true` comes after the loop, so it is never reached. With no flash running, the first renderer stays at 0.7 with no fade to bring it down, and the third never lights at all.

The replacement part is missed as well. `InitBeHitEffect` returns early once `_render` is set, so the array describes the model as it was at the first gathering. With the new code, the same hit notices the dead entry, gathers again, sets up the colour and power of what it finds, and then writes 0.7 to everything that is alive, including the new part.

The recycling fault comes from the reset writing zeros without stopping the fade. Suppose a hit sets 0.7 and 0.1 seconds pass: the strength is about 0.4 and `_blnHitEf` is true. `ResetRecycle` writes `_Fresnel` 0, but the next fade step with a delta of 0.02 takes `_hitX1` to about 0.34 and writes that back. The unit returns from the pool with a flash it never earned. If the reset also clears `_blnHitEf` and sets `_hitX1` to 0, the next step returns at once and the shader stays at 0.

War end has a related problem. `ClearOnWarEnd` deactivates the object, which halts its frame updates with the strength wherever it was. If the object is activated again, the fade carries on from that point. Calling `ResetShader` just before `SetActive(false)` settles it, and since `ResetShader` does nothing until the effect has been initialised, units without the effect are unaffected.

For the gathering I use `GetComponentsInChildren` on `_model` with inactive objects included. The present walk also finds inactive direct children, so leaving inactive parts out would lose something that works today. The search also covers the model object itself. I stay with `SkinnedMeshRenderer` and do not widen to every renderer, because rigid props or particles may use the same shader value for a permanent glow, and a reset to 0 would switch that off.

The set of touched materials does grow, and that has consequences. Reading `materials` gives the renderer its own instance of every slot, where `material` does so for the first slot only. The reset also writes a red `_FresnelColor` and a `_Power` of 1 to the additional slots. I limit this to materials that have `_Fresnel`, so a slot whose shader cannot flash keeps its values. A model whose artists tuned a rim on a second slot would lose that tuning, which is probably rare but worth a look at the assets.

Two other approaches tempt me. Holding on to the materials from initialisation is the cheapest, but it breaks when something swaps a material between hits, which the current per-access read tolerates. A `MaterialPropertyBlock` would avoid the instances, but it would override any other code that writes these values on the material itself, and whether such code exists still has to be checked. Collecting the materials at the start of each flash is the middle way: swaps between hits are picked up, and the fade frames do not allocate a fresh array for each renderer.

That leaves a material swapped in during the fade itself. If it was copied from the flashing one, it would keep a partial red. So the final step, where the strength drops below `_hitX1_Min`, collects the materials again before writing 0. The new material may miss some intermediate values, but it ends clean, and the end is what the player would notice.

Looking for dead entries only when a hit arrives keeps the fade cheap. The limit is that a part added without anything being destroyed is not noticed until some entry dies. Searching the whole hierarchy on every hit would close that gap, but with many units taking many hits I do not think it is worth it. A part destroyed in the same frame as the hit may still be present for that gathering; the next hit then sees it as null and gathers again.

The fade itself should look the same. Today `Time.deltaTime` is subtracted three times, which is a multiplier of three written out by hand. I turn it into a static value of 3 next to the other flash settings. From 0.7 with a delta of 0.1, both forms give 0.4, then 0.1, and the third step falls below 0 and is pinned to 0. The public names `_hitX1`, `_hitX1_Min`, `_hitX1_Max`, `_hitX2`, `InitBeHitEffect`, `BeHitEffetct` and `ResetShader` all stay, since the hit handling probably relies on some of them.

Tests should pin the outcomes through a model with a nested skinned mesh and a mesh with two flashing materials: after a hit, every one of those materials reads 0.7. Another should destroy a renderer, add a replacement, hit the unit, and expect no exception and a lit replacement. A third should hit, recycle, run a fade step and expect `_Fresnel` still at 0, with the same check after `ClearOnWarEnd`. The existing unit tests exercise things like `GetDis_XZ` and `MoveToPos`, which this does not concern.

@@ -6,6 +6,8 @@
  * once a scheduled delay has passed. FixedUpdate advances the animator logic and any knockback or
  * launch movement. The current action decides whether the unit may move, steer or path toward a
  * target while attacking.
+ * The hit flash covers every skinned mesh under the model, at any depth and in every material slot
+ * that supports it. It follows replaced model parts, and recycling or hiding the unit ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,15 @@
     
     //受击         
     public bool _hasBeHitEf;
-    SkinnedMeshRenderer[] _render;
+    /// <summary>
+    /// Skinned meshes that take part in the flash. An entry turns null when its model part is
+    /// destroyed; the next hit then gathers the list again.
+    /// </summary>
+    readonly List<SkinnedMeshRenderer> _hitRenders = new List<SkinnedMeshRenderer>();
+    /// <summary>
+    /// Materials of the running flash, collected anew whenever a flash starts, ends or is reset.
+    /// </summary>
+    readonly List<Material> _hitMats = new List<Material>();
     bool _hitEf_initEnd;
     bool _blnHitEf;
     /// <summary>
@@ -52,6 +62,10 @@
     public static float _hitX1_Max = 0.7f;
     public float _hitX1;
     public float _hitX2 = 0.3f;
+    /// <summary>
+    /// Flash strength lost per second. At 3 a flash of 0.7 is gone after about 0.23 s.
+    /// </summary>
+    public static float _hitFade_Speed = 3f;
     
   
     //-------------------------------------------
@@ -83,11 +97,15 @@
     //战斗结束
     public void ClearOnWarEnd() {
       if (_g == null) { return; }
+      // An inactive unit gets no Update, so a running flash would freeze and resume when the unit
+      // is shown again.
+      ResetShader();
       _g.SetActive(false);
     }
 
     //对象池回收时清数据
     public void ResetRecycle() {
+      // Ends a running flash as well, so the next user of the unit starts clean.
       ResetShader();
     }
     //创建Animator
@@ -124,39 +142,64 @@
     //初始化受击效果
     public void InitBeHitEffect() {
       if (!_hasBeHitEf) { return; }
-      if (_render != null) { return; }
-      // Only direct children of the model are searched, so renderers nested deeper get no hit
-      // flash.
-      List<SkinnedMeshRenderer> ds = new List<SkinnedMeshRenderer>();
-      SkinnedMeshRenderer d;
-      foreach (Transform p in _model) {
-        d = p.GetComponent<SkinnedMeshRenderer>();
-        if (d != null) {
-          ds.Add(d);
-        }
-      }
-      _render = ds.ToArray();
+      if (_hitEf_initEnd) { return; }
+      GatherHitRenders();
       // Clears any flash values before the effect is marked ready.
       Reset0_BeHitEf();
       _hitEf_initEnd = true;
     }
+    //收集模型下所有蒙皮渲染器
+    private void GatherHitRenders() {
+      // Inactive parts are included, so a part that is shown later flashes too.
+      _hitRenders.Clear();
+      _hitRenders.AddRange(_model.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+    }
+    //模型部件被替换后重新收集
+    private void CheckHitRenders() {
+      for (int i = 0; i < _hitRenders.Count; i++) {
+        if (_hitRenders[i] != null) { continue; }
+        // A destroyed entry means the model changed. The parts found now may be new, so their
+        // flash color and power have to be set up before they are used.
+        GatherHitRenders();
+        Reset0_BeHitEf();
+        return;
+      }
+    }
+    //收集支持受击效果的材质
+    private void CollectHitMats() {
+      _hitMats.Clear();
+      Material[] ms;
+      for (int i = 0; i < _hitRenders.Count; i++) {
+        // A destroyed renderer is skipped; the ones after it are still collected.
+        if (_hitRenders[i] == null) { continue; }
+        ms = _hitRenders[i].materials;
+        for (int j = 0; j < ms.Length; j++) {
+          // Slots whose shader has no flash value are left alone.
+          if (ms[j] == null || !ms[j].HasProperty("_Fresnel")) { continue; }
+          _hitMats.Add(ms[j]);
+        }
+      }
+    }
+    //写入受击强度
+    private void WriteHitFresnel() {
+      for (int i = 0; i < _hitMats.Count; i++) {
+        // A material can be destroyed while the flash is still fading.
+        if (_hitMats[i] == null) { continue; }
+        _hitMats[i].SetFloat("_Fresnel", _hitX1);
+      }
+    }
     //刷新受击shader
     public void Update_BeHitShader() {
       if (!_blnHitEf) { return; }
-      // The three subtractions make the flash fade at three times real time: from 0.7 it passes 0
-      // after about 0.23 s.
-      _hitX1 -= Time.deltaTime;
-      _hitX1 -= Time.deltaTime;
-      _hitX1 -= Time.deltaTime;
-      // Once below the minimum, the strength is pinned to 0 and written a last time by the loop
-      // below.
+      _hitX1 -= Time.deltaTime * _hitFade_Speed;
+      // Once below the minimum, the strength is pinned to 0 and written a last time below. The
+      // materials are collected again first, so one swapped in during the fade also ends at 0.
       if (_hitX1 < _hitX1_Min) {
-        _hitX1= 0;
+        _hitX1 = 0;
         _blnHitEf = false;
-      }
-      for (int i = 0; i < _render.Length; i++) {
-        _render[i].material.SetFloat("_Fresnel", _hitX1);
-      }
+        CollectHitMats();
+      }
+      WriteHitFresnel();
     }
     //受击效果
     public void BeHitEffetct() {
@@ -164,23 +207,29 @@
       if (!_hitEf_initEnd) { return; }
       if (!_hasBeHitEf) { return; }
 
+      CheckHitRenders();
+      // Collected per hit, so materials swapped since the last flash are picked up.
+      CollectHitMats();
       _hitX1 = _hitX1_Max;
-      for (int i = 0; i < _render.Length; i++) {
-        _render[i].material.SetFloat("_Fresnel", _hitX1);
-      }
+      WriteHitFresnel();
       _blnHitEf = true;
     }
+    /// <summary>
+    /// Ends a running flash at once and puts the flash values back to their resting state.
+    /// </summary>
     public void ResetShader() {
       if (!_hitEf_initEnd) { return; }
       Reset0_BeHitEf();
     }
     //还原受击效果
     private void Reset0_BeHitEf() {
+      // The fade has to stop too, or the next Update would write the old strength back.
+      _blnHitEf = false;
+      _hitX1 = 0;
+      CollectHitMats();
       Material m;
-      for (int i = 0; i < _render.Length; i++) {
-        // A destroyed renderer is skipped; the ones after it are still reset.
-        if (_render[i] == null) { continue; }
-        m = _render[i].material;
+      for (int i = 0; i < _hitMats.Count; i++) {
+        m = _hitMats[i];
         m.SetColor("_FresnelColor", Color.red);
         m.SetFloat("_Fresnel", 0);
         m.SetFloat("_Power", 1.0f);
